The test helper that looks up a request in the captured game server log tracks which match it wants by changing its own argument inside a condition, and needs a long comment to explain it. Make the lookup easy to read, with identical results for every call.

Received walks the captured log line by line and returns the match that nth points at. The selection hides in the condition: line.StartsWith(...) && nth-- == 0 relies on short-circuiting so that the decrement runs only on matching lines, and on the postfix form so that the comparison sees the value before it drops. That is correct, but the parameter stops meaning what its name says after the first match, and part of the comment exists only to walk the reader through the arithmetic.

What the method computes is a filter followed by a pick by position, so I want it to say that. Where keeps the lines that start with the prefix, and ElementAtOrDefault(nth) takes the one at that zero-based position, or null when there are too few. A separate counter variable would avoid changing the parameter but keep the loop, the nested return and the trailing return null. ElementAt is wrong here, because a miss has to give null and not an exception: a request that has not been logged yet is a normal answer. This needs System.Linq among the imports.

Take a log holding two lines that begin with "recv battle.enter.phase ". With nth 1, the present loop compares 1 with 0 on the first, leaves nth at 0, and returns the second; the new query indexes position 1 and returns the same line. With nth 2, the loop runs out and gives null, and so does ElementAtOrDefault. A negative nth finds nothing either way.

Two details must survive. The prefix keeps its trailing space and the ordinal comparison, so a route still cannot match a longer one that starts with it. The query must also read m_Log afresh on each call, so that a line logged after a miss is found later; I keep the comment that says so. The signature and the default of 0 stay, and the tests that look requests up this way should pin the behaviour without new cases.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using Player;
 using UnityEngine;
 using Entity = UnityGameFramework.Runtime.Entity;
@@ -46,20 +47,14 @@
         /// </summary>
         private string Received(string route, int nth = 0)
         {
+            // The trailing space stops a route from matching a longer one that starts with it.
+            string prefix = "recv " + route + " ";
+
             // Rescans the whole capture on each call, so a line logged after an earlier miss is
-            // found by a later call.
-            foreach (string line in m_Log.ToString().Split('\n'))
-            {
-                // The trailing space stops a route from matching a longer one that starts with it;
-                // nth only counts down on matching lines, so nth 1 skips the first match (1
-                // becomes 0) and returns the second.
-                if (line.StartsWith("recv " + route + " ", StringComparison.Ordinal) && nth-- == 0)
-                {
-                    return line;
-                }
-            }
-
-            return null;
+            // found by a later call. nth counts the matching lines from zero.
+            return m_Log.ToString().Split('\n')
+                .Where(line => line.StartsWith(prefix, StringComparison.Ordinal))
+                .ElementAtOrDefault(nth);
         }
 
         /// <summary>
